The undo bookkeeping for shadow edits and 90-degree rotation is harder to follow than it should be. When a shadow edit ends, each history entry is searched for again in the list it came from and cast anew for every value. Rotation adds an entry and then takes it back from the end of the list, and the item's stored starting state is looked up separately for each value. Please simplify this so each entry and each starting state is obtained once and used directly. Recorded history, resulting positions and angles, and the public methods must stay the same.

The three pieces of code share one habit: they hold an object, let go of it, and then go looking for it again. At the end of a shadow edit, the loop already has the entry as `item`, yet it calls `FirstOrDefault` on the same list with `item.ID` to get `param`. With unique IDs that search can only return the object the loop started from. The null check after it guards nothing, because an entry taken from the list always finds at least one match: itself.

The casts add to the noise. `param as ShadowOperaterParam` is written six times, once per shadow value, and the filter that follows wraps each entry in an anonymous pair of base and derived references only to unwrap it at the end. The cleaner form is one typed local in the loop, and a sequence cast to `ShadowOperaterParam` before the six comparisons. `ToList<OperaterParamBase>()` then yields the list type that `_temp` already has, so `AddHistory` still receives what it receives today.

In the rotation code, the new `MoveResizeRotateOperaterParam` is built inside the `Add` call, so nothing refers to it afterwards, and `LastOrDefault` has to recover it once the item is rotated. That relies on nothing else appending to the list in between. Naming the entry when it is created removes that dependency. I still add it before calling `RotateDesignerItem`, so the order of the list, and its content if the rotation throws, stay as they are.

The per-item rotation reads `dictInitialInfo[designerItem.ID]` four times for an item with a parent and once more for the angle. One local holding the stored information covers all five reads. Every path needs that record for the angle anyway, so fetching it at the top asks nothing new of a top-level item, and a missing key still fails before the item's position is touched.

I considered a helper that copies element values into the history parameters, but the shadow and rotation entries carry different properties, so it would mostly move assignments around. I also leave the angle arithmetic alone. Converting to radians and back looks redundant, but dropping it could change the last digits of the resulting angle, and that value goes into the item. This should be a change in readability, not in numbers.

Take two shadow entries where only the second item's opacity goes from 0.5 to 0.8. At present, the second pass compares the first entry's ID, then the second's, and writes 0.8 into the object it already had. Afterwards, it writes 0.8 straight into that object. Either way the filter drops the first entry and keeps the second, so one history batch with one entry is added. For a grouped item 40 wide, stored at X 130 with its pivot at X 100, `oldx` is 150 and `PCenterX` is 100 under both forms, so the computed position is identical.

There are two edge cases. If two entries ever shared an ID, today's search would fill the first one twice and leave the second without new values; the direct form fills each. IDs are probably unique per selected item, so I don't expect this to matter in practice. If the end step ran over entries that are not shadow entries, `as` gives null and the first assignment throws a `NullReferenceException`, now as before. I keep `as` in the loop for that reason, and the later sequence cast is never reached in that case.

The colour picker's start and end handlers in the option panel call the shadow methods by name, so names and signatures stay put. Tests should pin down that a shadow edit with no change adds no history, that changing a single value among several items records only that item, and that rotating a grouped item and a top-level item by 90 records matching old and new geometry. Rotating several items at once is worth a case too, since it shows each entry receives its own item's new values.

@@ -135,29 +135,24 @@
             foreach (OperaterParamBase item in CommonOptionHistoryParam)
             {
                 DesignerItem designerItem = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(item.ID);
-                // Looks up the first entry with this ID, which is the current entry when IDs in
-                // the list are unique.
-                OperaterParamBase param = CommonOptionHistoryParam.FirstOrDefault(o => o.ID == item.ID);
-                if (param != null)
-                {
-                    (param as ShadowOperaterParam).BlHasEffectNew = designerItem.SwElement.BlHasEffect;
-                    (param as ShadowOperaterParam).StrShadowColorNew = designerItem.SwElement.StrShadowColor;
-                    (param as ShadowOperaterParam).DblShadowOpacityNew = designerItem.SwElement.DblShadowOpacity;
-                    (param as ShadowOperaterParam).IntShadowDepthNew = designerItem.SwElement.IntShadowDepth;
-                    (param as ShadowOperaterParam).IntShadowBlurRadiusNew = designerItem.SwElement.IntShadowBlurRadius;
-                    (param as ShadowOperaterParam).IntShadowDirectionNew = designerItem.SwElement.IntShadowDirection;
-                }
+                ShadowOperaterParam param = item as ShadowOperaterParam;
+                param.BlHasEffectNew = designerItem.SwElement.BlHasEffect;
+                param.StrShadowColorNew = designerItem.SwElement.StrShadowColor;
+                param.DblShadowOpacityNew = designerItem.SwElement.DblShadowOpacity;
+                param.IntShadowDepthNew = designerItem.SwElement.IntShadowDepth;
+                param.IntShadowBlurRadiusNew = designerItem.SwElement.IntShadowBlurRadius;
+                param.IntShadowDirectionNew = designerItem.SwElement.IntShadowDirection;
             }
             // An entry is kept when any of the six shadow values differs between Old and New, for
             // example opacity 0.5 becoming 0.8 alone is enough; entries whose six values are all
             // equal are dropped.
-            List<OperaterParamBase> _temp = CommonOptionHistoryParam.Select(operaterParam => new { operaterParam, temp = operaterParam as ShadowOperaterParam })
-                .Where(a => a.temp.BlHasEffectOld != a.temp.BlHasEffectNew
-                || a.temp.StrShadowColorOld != a.temp.StrShadowColorNew
-                || a.temp.DblShadowOpacityOld != a.temp.DblShadowOpacityNew
-                || a.temp.IntShadowDepthOld != a.temp.IntShadowDepthNew
-                || a.temp.IntShadowBlurRadiusOld != a.temp.IntShadowBlurRadiusNew
-                || a.temp.IntShadowDirectionOld != a.temp.IntShadowDirectionNew).Select(a => a.operaterParam).ToList();
+            List<OperaterParamBase> _temp = CommonOptionHistoryParam.Cast<ShadowOperaterParam>()
+                .Where(a => a.BlHasEffectOld != a.BlHasEffectNew
+                || a.StrShadowColorOld != a.StrShadowColorNew
+                || a.DblShadowOpacityOld != a.DblShadowOpacityNew
+                || a.IntShadowDepthOld != a.IntShadowDepthNew
+                || a.IntShadowBlurRadiusOld != a.IntShadowBlurRadiusNew
+                || a.IntShadowDirectionOld != a.IntShadowDirectionNew).ToList<OperaterParamBase>();
             // History is added only when at least one item changed, so an edit that started and
             // ended with no change leaves no undo step.
             if (_temp.Count > 0)
@@ -288,7 +283,7 @@
                 else
                 {
                     // Old geometry is captured before rotating so the entry can restore it.
-                    CommonOptionHistoryParam.Add(new MoveResizeRotateOperaterParam
+                    MoveResizeRotateOperaterParam _param = new MoveResizeRotateOperaterParam
                     {
                         ID = designerItem.ID,
                         Type = designerItem.SwElement.SwElementType,
@@ -298,11 +293,9 @@
                         DblWidthOld = designerItem.SwElement.DblWidth,
                         DblHeightOld = designerItem.SwElement.DblHeight,
                         RotateAngelOld = designerItem.SwElement.DblRotate
-                    });
+                    };
+                    CommonOptionHistoryParam.Add(_param);
                     RotateDesignerItem(angle, designerItem);
-                    // The entry just added is last in the list, so it is fetched back to fill in
-                    // its New side.
-                    MoveResizeRotateOperaterParam _param = CommonOptionHistoryParam.LastOrDefault() as MoveResizeRotateOperaterParam;
                     _param.DblLocationXNew = designerItem.SwElement.DblX;
                     _param.DblLocationYNew = designerItem.SwElement.DblY;
                     _param.DblWidthNew = designerItem.SwElement.DblWidth;
@@ -331,14 +324,15 @@
         {
             // Degrees to radians, for example 90 becomes about 1.5708.
             double AngleHu = Angle * (Math.PI / 180);//弧度法 
+            ItemOregionInfomation initialInfo = dictInitialInfo[designerItem.ID];
             // Only items with a parent are moved around the pivot; a top-level item only has its
             // angle changed below.
             if (designerItem.ParentID != Guid.Empty)
             {
-                double PCenterX = dictInitialInfo[designerItem.ID].ParentCenter.X;
-                double PCenterY = dictInitialInfo[designerItem.ID].ParentCenter.Y;
-                double oldx = dictInitialInfo[designerItem.ID].Positon.X + designerItem.Width / 2;
-                double oldy = dictInitialInfo[designerItem.ID].Positon.Y + designerItem.Height / 2;
+                double PCenterX = initialInfo.ParentCenter.X;
+                double PCenterY = initialInfo.ParentCenter.Y;
+                double oldx = initialInfo.Positon.X + designerItem.Width / 2;
+                double oldy = initialInfo.Positon.Y + designerItem.Height / 2;
                 // Standard rotation of the item's center about the pivot, using the stored
                 // pre-rotation position. Example: pivot (100,100), center (150,100), angle 90
                 // gives cos 0 and sin 1, so newx = 100 and newy = 150, a quarter turn clockwise on
@@ -352,7 +346,7 @@
             }
             // Stored initial angle plus the requested angle in degrees; the radian conversion
             // cancels out here.
-            double currentAngel = dictInitialInfo[designerItem.ID].Angle + AngleHu * 180 / Math.PI;
+            double currentAngel = initialInfo.Angle + AngleHu * 180 / Math.PI;
             // Normalization examples: 270 + 90 = 360 gives 0; 0 + -90 = -90 gives 360 - 90 = 270;
             // a total of exactly 0 takes the else branch and gives 360.
             if (currentAngel > 0)
